When the stream address in use can't be tied to any of the camera's media profiles, the client says nothing about it. An encoder read simply comes back with no encoder marked as in use, and an imaging read quietly returns the settings of some other profile's video source, which the user may then change by mistake. Callers should be able to find out, after each of these two reads, that the stream was not matched and why, in wording they can show the user. What the reads return, and when they throw, should stay as it is.

The encoder read and the imaging read both start from a stream address and ask every media profile, or for imaging every one with a video source, for its own address, hoping one of them agrees. When none does, the two lookups behave differently, but neither tells the caller. I want that outcome to be readable after the call without disturbing the results themselves.

On the encoder side, FindUsedEncoderAsync returns null for three distinct situations: no stream address was supplied, every address was fetched and none matched, or some profiles threw while being asked. The catch has an empty body, so the message of the exception is lost on the spot. Whoever consumes the result sees only that no encoder carries the in-use mark, and can't tell a camera with unusual addresses from one that refuses the request.

The imaging side worries me more. FindVideoSourceAsync keeps each profile that has a video source, even with a match of None, and then returns the first entry after sorting by match. With no match at all, that is still a perfectly ordinary source token. On a device with several sensors the user could be looking at one picture and adjusting the brightness of another, with nothing to hint at it.

The class already has a pattern for this: Media2Problem holds a short reason after an encoder read, and is null when there is nothing to report. The settings view model joins that reason to a sentence with the word because. I follow the same shape with two more read-only properties, EncoderStreamProblem and ImagingStreamProblem, and phrase the texts as lower-case clauses so they fit into the same kind of sentence.

I consider one shared property for both lookups, but an imaging read would then overwrite what the encoder read had to say, and a caller would depend on the order of its calls. Two properties cost a few lines and keep each reason with its own read. Putting the reason on the returned objects would be tidier still, but those types are probably declared elsewhere and may be constructed by other code, so I leave them alone.

Throwing on a failed match is the other obvious route, and I reject it. On a camera with a single video source the fallback in the imaging lookup is most likely right, and an exception would take away a panel that works today. The encoder list is also useful without a mark on one entry. The caller should decide how loudly to warn, so both lookups keep returning exactly the token they return now.

Take an encoder read where the camera has two profiles, both answer, and neither address matches. Under the present lines candidates stays empty and the method returns null, full stop. Under the new lines it still returns null, and EncoderStreamProblem reads "none of the camera's profiles reports this stream's address". If the second profile throws with the message "timed out" instead, the property reads "no profile's address matches this stream, and the camera failed to report at least one (timed out)".

Now take an imaging lookup over two profiles whose sources are VS0 and VS1, again with no match. Today the sort leaves both entries at None in their incoming order and VS0 comes back. With the change VS0 comes back as well, but ImagingStreamProblem is set. If the VS1 profile does match, VS1 is returned in both versions and the property is null, even when the request for VS0 failed, because a failed sibling is of no interest once the stream is found.

Only the first failure message is kept, through a null-coalescing assignment in each catch. Several profiles on one device tend to fail for the same reason, so listing them all would mostly repeat a sentence. The exception filters stay as they are, which matters: cancellation must still escape rather than turn into a reason text. A single helper writes the three possible clauses, so both reads use the same words.

Stale values need care. GetEncoderSettingsAsync clears EncoderStreamProblem beside Media2Problem, and FindVideoSourceAsync clears its own property before its first request, so a call that throws early does not leave an old explanation behind. When Media2 gets as far as the lookup and then fails, the Media1 attempt assigns the property again, and the reason belongs to the service that finally answered. FindUsedEncoderAsync has to stop being static to assign it; it is private, so that reaches no one outside.

One boundary is deliberate. The encoder reason concerns tying the address to a profile, nothing further. If the matching profile has no encoder of its own, a candidate exists, its token is null, and the property stays null although no encoder ends up marked. I word the property's comment around the profile so it does not promise more than that. A missing stream address is reported too, as "no stream address was given", since the imaging lookup goes on to use its fallback in that case as well.

Tests should pin the returned token together with the reason for each case: a match, no match with all addresses fetched, no match with one request failing, and no address supplied. For imaging, the no-match test should assert that the first source is still returned, since that is the behaviour most easily broken here. A further test should make an unmatched read followed by a matched one and check that the property returns to null. Cancelling during an address request should still throw.

@@ -66,6 +66,19 @@
     /// </summary>
     public string? Media2Problem { get; private set; }
 
+    /// <summary>
+    /// Why the latest encoder read could not tie the stream address to a media profile, worded to
+    /// follow "because"; cleared at the start of each read and left null when a profile matched.
+    /// </summary>
+    public string? EncoderStreamProblem { get; private set; }
+
+    /// <summary>
+    /// Why the latest imaging read could not tie the stream address to a media profile, worded like
+    /// EncoderStreamProblem. When it is set, any settings returned may belong to another stream's
+    /// video source.
+    /// </summary>
+    public string? ImagingStreamProblem { get; private set; }
+
     public static async Task<OnvifCameraClient> ConnectAsync(string deviceServiceUrl, string user,
         string password, CancellationToken token)
     {
@@ -233,6 +246,7 @@
     {
         // Reset on each call so that a stale reason from an earlier read is not kept.
         Media2Problem = null;
+        EncoderStreamProblem = null;
         // Media2 is tried first. An exception is swallowed only when Media1 can take over and the
         // token isn't cancelled; otherwise it propagates, with EncoderService left at its previous
         // value.
@@ -348,12 +362,17 @@
     /// Asks every profile for its stream address through getStreamUri and returns the encoder token
     /// of the best match: Exact before Subset, and on a tie the earlier profile, since OrderBy is
     /// stable. Profiles whose call fails are skipped. Returns null when no stream address is given
-    /// or nothing matches.
-    /// </summary>
-    private static async Task<string?> FindUsedEncoderAsync(List<(string token, string name, string? encoderToken)> profiles,
+    /// or nothing matches, with the reason left in EncoderStreamProblem.
+    /// </summary>
+    private async Task<string?> FindUsedEncoderAsync(List<(string token, string name, string? encoderToken)> profiles,
         string? cameraStreamUri, Func<string, Task<string?>> getStreamUri, CancellationToken token)
     {
-        if (cameraStreamUri == null) return null;
+        if (cameraStreamUri == null)
+        {
+            EncoderStreamProblem = DescribeStreamProblem(null, null);
+            return null;
+        }
+        string? failure = null;
         var candidates = new List<(string encoderToken, StreamMatch match)>();
         foreach (var profile in profiles)
         {
@@ -363,9 +382,27 @@
                 var match = MatchStream(uri, cameraStreamUri);
                 if (match != StreamMatch.None) candidates.Add((profile.encoderToken!, match));
             }
-            catch (Exception) when (!token.IsCancellationRequested) { }
-        }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                failure ??= ex.Message;
+            }
+        }
+        // Assigned even on a match, so a Media1 read replaces the reason of a failed Media2 one.
+        EncoderStreamProblem = candidates.Count > 0 ? null : DescribeStreamProblem(cameraStreamUri, failure);
         return candidates.OrderBy(c => c.match).Select(c => c.encoderToken).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Words the reason why no profile matched the stream address. The failure is the message of
+    /// the first profile whose address could not be fetched, or null when all were fetched.
+    /// </summary>
+    private static string DescribeStreamProblem(string? cameraStreamUri, string? failure)
+    {
+        if (cameraStreamUri == null)
+            return "no stream address was given";
+        return failure == null
+            ? "none of the camera's profiles reports this stream's address"
+            : "no profile's address matches this stream, and the camera failed to report at least one (" + failure + ")";
     }
 
     /// <summary>
@@ -390,7 +427,8 @@
 
     /// <summary>The image settings of the video source this stream comes from, together with
     /// the camera's own option ranges, or null if the camera has no ONVIF Imaging service or
-    /// its settings can't be read.</summary>
+    /// its settings can't be read. When no profile matches the stream, the first profile with
+    /// a video source is used instead and ImagingStreamProblem says why.</summary>
     public async Task<OnvifImaging?> GetImagingAsync(string? cameraStreamUri, CancellationToken token)
     {
         if (_imaging == null) return null;
@@ -518,7 +556,9 @@
     {
         // Unlike the other lookups, every profile with a video source is kept even when its
         // address doesn't match or can't be fetched. With no match, the first such profile's
-        // source is returned.
+        // source is returned and ImagingStreamProblem tells the caller why.
+        ImagingStreamProblem = null;
+        string? failure = null;
         var sources = new List<(string sourceToken, StreamMatch match)>();
         if (_media1 != null)
         {
@@ -540,7 +580,10 @@
                     // None, so it causes no exception here.
                     match = MatchStream(uri.MediaUri?.Uri, cameraStreamUri!);
                 }
-                catch (Exception) when (!token.IsCancellationRequested) { }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    failure ??= ex.Message;
+                }
                 sources.Add((source, match));
             }
         }
@@ -558,10 +601,15 @@
                     var uri = await _media2.GetStreamUriAsync("RtspUnicast", profile.token, token);
                     match = MatchStream(uri.Uri, cameraStreamUri!);
                 }
-                catch (Exception) when (!token.IsCancellationRequested) { }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    failure ??= ex.Message;
+                }
                 sources.Add((source, match));
             }
         }
+        if (!sources.Any(s => s.match != StreamMatch.None))
+            ImagingStreamProblem = DescribeStreamProblem(cameraStreamUri, failure);
         return sources.OrderBy(s => s.match).Select(s => s.sourceToken).FirstOrDefault();
     }
 
